There is no way to get the habilitation recap for a whole company. The recap built on GetStagiaireHabElecRecap can only be loaded for one trainee or for the trainees of one session, so listing a client company's electrical habilitations means one query per trainee or per session. We want a company-wide recap, with the option of keeping either all history or only the current (ordre = 1) rows, and returning the same columns as the existing recaps. The two existing recap queries repeat the same select and join text, and they should share it so the three stay consistent.

The class only composes SQL and hands it to the inherited Sql property. Two of its query methods read the GetStagiaireHabElecRecap table function. ByStagiaireRecapHabElecWithRank calls it for one trainee and keeps every row. ByHabElecBefore calls it with null for the trainee, limits it through a CTE to the trainees of one session, and keeps only rows with ordre = 1. Both then join the same six things back onto the function row: the StagiaireHabElec row, its StageSession, the StageDefinition, the Stagiaire, that trainee's entreprise and the bizParametre holding the habilitation label. They project the same columns in the same order. The only difference is the name given to the company label: EntDetailRaisonSociale in the trainee recap and EntRaisonSociale in the session recap.

The gap is the missing entry point for a company. The function already accepts null for the trainee, and the joins already reach the trainee's company. A company filter is one where clause away, but nothing in the class writes it. Writing a third copy of the long select and join text would work, but the two copies that exist already differ in alias letters, join order and table name casing. A third copy would make it harder to notice when one recap drifts from the others, for example if a new label column gets added to only one of them.

So I factor out the shared part into a private static RecapSelect(societe, idStagiaireArgument, raisonSocialeAlias). It returns the select list, the from clause on the function and all the joins, ending just before any where or order by. The aliases become fixed: a for the function row, b for StagiaireHabElec, c for the session, d for the stage definition, e for the trainee, f for the trainee's company and g for bizParametre. Those are already the letters the trainee recap uses. The company label alias is a parameter, because callers that bind to EntDetailRaisonSociale or EntRaisonSociale must keep getting those exact column names. The StagiaireHabElecs object is built on dataSet.StagiaireHabElec, so the extra recap columns probably map onto columns of that typed table, and renaming them is not an option.

The helper does the quote doubling on societe, moved out of the two methods. The null-to-empty step and the wrapping in braces inside the literal stay as they are, so the text sent for societe does not change. The second argument of the function is passed in already formatted, because it is either a quoted, braced Guid or the bare word null. Making the helper take a nullable Guid would also work, but then it would have to know about the braces convention. Keeping the caller responsible matches how the two existing methods already build their format strings.

To check that the existing methods keep their output, take societe = "L'Est" and some trainee Guid G. Today ByStagiaireRecapHabElecWithRank produces "from GetStagiaireHabElecRecap('{L''Est}', '{G}') a", then the six inner joins, then "order by a.datedebut desc, g.libelle". With the helper it produces the same from clause, the same joins on the same keys with the same letters, and the same order by. The only textual differences are the casing of StageSession and StageDefinition and some whitespace, which do not change what the query returns. ByHabElecBefore with the same societe and a session Guid S today gives the CTE on '{S}' and "GetStagiaireHabElecRecap('{L''Est}', null) a". It then joins StageSession as c, Stagiaire as d, entreprise as e, the cte as f, stagedefinition as g and bizParametre as h, followed by "where a.ordre = 1 order by StagiaireLibelle, HabPersonnelLibelle".

After the rewrite that method produces the same CTE, prefixed separately with its own format call. The shared select uses the new letters, and the CTE join comes last as h, after the bizParametre join. All joins are inner joins on the same keys, so their order does not affect the rows. The where and order by refer only to a.ordre and the output aliases, which keep their names. The select list keeps its column order: a.*, b.*, IntituleStage, NumDossier, StagiaireLibelle, then the company label, then HabPersonnelLibelle.

The new public method is ByEntrepriseRecapHabElec(societe, idEntreprise, currentOnly). It calls the helper with "null" for the trainee and EntRaisonSociale as the label alias, the same name the other multi-trainee recap uses. It adds "where e.idEntreprise = '{...}'" with the Guid braced like everywhere else in the class. When currentOnly is true it appends "and a.ordre = 1". It sorts by StagiaireLibelle, then a.IdStagiaire so that two trainees with the same name do not interleave, then a.datedebut descending and HabPersonnelLibelle.

For idEntreprise E and currentOnly true, the tail reads "where e.idEntreprise = '{E}' and a.ordre = 1 order by StagiaireLibelle, a.IdStagiaire, a.datedebut desc, HabPersonnelLibelle". With false, the "and a.ordre = 1" part is absent and every recap row of those trainees is returned. Today there is no equivalent. The closest a caller can get is ByHabElecBefore once per session, which misses trainees who are not enrolled in any chosen session.

The company filter deliberately sits on the trainee's company, e.idEntreprise, and not on the idEntreprise stored on each StagiaireHabElec row. That is the company the recap already reports as its raison sociale, and it is the company the trainee belongs to now. Filtering on the habilitation row's company could return a trainee under a company whose name does not appear in the label column, which would read as a mistake in a printed recap. I say this in a comment so nobody "fixes" it later.

The edge cases are a company with no trainees, which simply yields no rows, and a null societe, which becomes an empty string inside braces exactly as it does today. A trainee whose habilitation misses a session, stage definition or parameter drops out, as in the existing recaps, because every join stays inner. Like the other methods, the new one replaces whatever statement Sql held before.

The header comment of the class needs a sentence about the shared recap select and the three scopes. The comment in the trainee recap that described its joins now belongs on the helper, where the alias letters are documented. The session recap's comment about the CTE and ordre = 1 still holds and stays. ByStagiaireRecapHabElec and BySession do not read the function and are left alone.

A test should compare the Sql text produced for the trainee and session recaps before and after, at least as far as the from arguments, the alias names in the select list and the where and order by tails. It should also pin the company recap for both values of currentOnly, checking the braced company Guid, the presence or absence of the ordre filter, and the order by clause. A societe containing an apostrophe should show the doubled quote in all three.

@@ -1,6 +1,8 @@
 /*
  * Builds the queries that load StagiaireHabElec rows, each joined with its BizParametre
- * habilitation and, in the recap methods, with company, session and stage labels. Each query
+ * habilitation and, in the recap methods, with company, session and stage labels. The recaps
+ * read through GetStagiaireHabElecRecap share one select list and join set, and can be taken
+ * for one trainee, for the trainees of a session or for every trainee of a company. Each query
  * method only composes SQL and assigns it to the inherited Sql property, replacing any statement
  * set before. Text arguments get their single quotes doubled before going into a literal, while
  * Guid arguments are formatted straight into the text.
@@ -42,6 +44,27 @@
 				base.Current = value;
 			}
 		}
+
+        /// <summary>
+        /// Select list and joins shared by the recaps read from GetStagiaireHabElecRecap:
+        /// a is the function row, b its StagiaireHabElec, c the session, d the stage definition,
+        /// e the trainee, f the trainee's company and g the habilitation parameter. The societe
+        /// text gets its single quotes doubled; idStagiaireArgument is written as given, so it
+        /// must already be a quoted, braced Guid literal or null. The company label is returned
+        /// under raisonSocialeAlias so each caller keeps its own column name.
+        /// </summary>
+        private static string RecapSelect( string societe, string idStagiaireArgument, string raisonSocialeAlias )
+        {
+            // Null becomes an empty string and each single quote is doubled so the value stays
+            // inside its SQL literal, e.g. L'Est becomes L''Est.
+            societe = (societe ?? string.Empty).Replace("'", "''");
+            return
+            string.Format( "select a.*, b.*, d.Intitule as IntituleStage, c.NumDossier, e.Nom + ' ' + e.Prenom AS StagiaireLibelle , f.RaisonSociale AS {0}, g.Libelle as HabPersonnelLibelle ", raisonSocialeAlias ) +
+            string.Format( "from GetStagiaireHabElecRecap('{{{0}}}', {1}) a ", societe, idStagiaireArgument ) +
+            "inner join StagiaireHabElec b on a.idStagiaireHabElec = b.idStagiaireHabElec inner join StageSession c on a.IdStageSession = c.IdStageSession  " +
+            "inner join StageDefinition d on c.IdStageDefinition = d.IdStageDefinition  " +
+            "INNER JOIN Stagiaire e ON a.IdStagiaire = e.IdStagiaire inner join entreprise f on f.idEntreprise = e.idEntreprise inner join bizParametre g on b.IdHabPersonnel = g.IdParametre ";
+        }
 		
 		public void BySession(Guid idStageSession)
 		{
@@ -74,18 +97,10 @@
 
         public void ByStagiaireRecapHabElecWithRank( string societe, Guid idStagiaire )
         {
-            // Null becomes an empty string and each single quote is doubled so the value stays
-            // inside its SQL literal, e.g. L'Est becomes L''Est.
-            societe = (societe ?? string.Empty).Replace("'", "''");
-            // Rows come from the GetStagiaireHabElecRecap function, each joined back to its full
-            // StagiaireHabElec row (b.*) plus session, stage, trainee, company and parameter
-            // labels, sorted by descending datedebut.
+            // Every recap row of the trainee, whatever its ordre, sorted by descending datedebut.
             string SqlString =
-            "select a.*, b.*, d.Intitule as IntituleStage, c.NumDossier, e.Nom + ' ' + e.Prenom AS StagiaireLibelle , f.RaisonSociale AS EntDetailRaisonSociale, g.Libelle as HabPersonnelLibelle " +
-            string.Format( "from GetStagiaireHabElecRecap('{{{0}}}', '{{{1}}}') a ", societe, idStagiaire ) +
-            "inner join StagiaireHabElec b on a.idStagiaireHabElec = b.idStagiaireHabElec inner join stagesession c on a.IdStageSession = c.IdStageSession  " +
-            "inner join stagedefinition d on c.IdStageDefinition = d.IdStageDefinition  " + 
-            "INNER JOIN Stagiaire e ON a.IdStagiaire = e.IdStagiaire inner join entreprise f on f.idEntreprise = e.idEntreprise inner join bizParametre g on b.IdHabPersonnel = g.IdParametre order by a.datedebut desc, g.libelle ";
+            RecapSelect( societe, string.Format( "'{{{0}}}'", idStagiaire ), "EntDetailRaisonSociale" ) +
+            "order by a.datedebut desc, g.libelle ";
 
             Sql = new SqlStatement()
                 .Text( SqlString );
@@ -93,24 +108,39 @@
 
         public void ByHabElecBefore( string societe, Guid idStageSession)
         {
-            societe = (societe ?? string.Empty).Replace("'", "''");
             // The CTE lists each trainee enrolled in the session once, and joining on it limits
             // the recap function, called with null in place of a trainee id, to those trainees.
             // Only recap rows with ordre = 1 are kept.
             string SqlString =
-            string.Format( "with cte as (select distinct idstagiaire from StageStagiaire where IdStageSession ='{{{1}}}') select a.*, b.*, g.Intitule as IntituleStage, c.NumDossier, d.Nom + ' ' + d.Prenom AS StagiaireLibelle, e.RaisonSociale AS EntRaisonSociale, h.Libelle as HabPersonnelLibelle " + 
-            "from GetStagiaireHabElecRecap('{{{0}}}', null) a " +
-            "inner join StagiaireHabElec b on a.idStagiaireHabElec = b.idStagiaireHabElec inner join StageSession c on a.IdStageSession = c.IdStageSession  " +
-            "INNER JOIN Stagiaire d ON a.IdStagiaire = d.IdStagiaire inner join entreprise e on e.idEntreprise = d.idEntreprise  " +
-            "inner join cte f on a.idstagiaire = f.IdStagiaire " +
-            "inner join stagedefinition g on c.IdStageDefinition = g.IdStageDefinition  " +
-            "inner join bizParametre h on b.IdHabPersonnel = h.IdParametre where a.ordre = 1 order by StagiaireLibelle, HabPersonnelLibelle ", societe, idStageSession );
+            string.Format( "with cte as (select distinct idstagiaire from StageStagiaire where IdStageSession ='{{{0}}}') ", idStageSession ) +
+            RecapSelect( societe, "null", "EntRaisonSociale" ) +
+            "inner join cte h on a.idstagiaire = h.IdStagiaire where a.ordre = 1 order by StagiaireLibelle, HabPersonnelLibelle ";
 
             Sql = new SqlStatement()
                 .Text(SqlString);
 
         }
 
+        /// <summary>
+        /// Loads the recap of every trainee whose Stagiaire row belongs to the given company.
+        /// With currentOnly, only the recap rows with ordre = 1 are kept, as ByHabElecBefore
+        /// does; otherwise every recap row of those trainees is returned.
+        /// </summary>
+        public void ByEntrepriseRecapHabElec( string societe, Guid idEntreprise, bool currentOnly )
+        {
+            // The filter is on the trainee's own company (e.idEntreprise), the one the recap
+            // reports as EntRaisonSociale, not on the company stored on each StagiaireHabElec
+            // row. Each trainee's rows stay together, newest datedebut first.
+            string SqlString =
+            RecapSelect( societe, "null", "EntRaisonSociale" ) +
+            string.Format( "where e.idEntreprise = '{{{0}}}' ", idEntreprise ) +
+            ( currentOnly ? "and a.ordre = 1 " : string.Empty ) +
+            "order by StagiaireLibelle, a.IdStagiaire, a.datedebut desc, HabPersonnelLibelle ";
+
+            Sql = new SqlStatement()
+                .Text(SqlString);
+        }
+
 	}
 
 }
